The length of the descending suffix on a sort expression is written out separately where the direction is detected and where the suffix is cut off, so the two can drift apart and break column matching. Define it once and simplify the direction check, with every expression sorting as it does today.

getSortDirection looks at the tail of the sort expression to decide whether it is descending, and sortHistoryByColumn then cuts that same tail off before comparing the rest with SentDate and the other column names. Both rely on the tail being five characters long, yet each writes a bare 5. If the one in the cut changed alone, a descending expression would still be recognised but the remaining text would no longer equal a column name. The detection also spreads a yes-or-no question over three returns, two of which give the same Ascending answer.

I give the length one name, DescendingSuffixLength, beside the column names, since it belongs to the same reading of the expression. Both methods then use it, and the detection becomes a single condition with one return. Checking with EndsWith for a space followed by DESC looks tidier, but it is not equivalent: the present code trims the last five characters, so a tab before DESC, or "DESC" with a trailing space, also counts as descending. I keep the Substring and Trim comparison so that those inputs behave as before.

For "Email DESC" the last five characters are " DESC", which trim to "DESC", so the direction is Descending and the cut leaves "Email"; the new lines give the same. For "Fax" the length is 3, so the present code returns Ascending early; in the new condition the length test fails first and && stops before Substring could receive a negative start index. That order of operands matters. "Email" is exactly five characters, passes the length test, does not equal "DESC" and stays Ascending both ways.

A test should pin down "Email DESC", "Email", "Fax", and the forms that are easy to get wrong: "fax desc" and "FaxDESC" both stay ascending, because the comparison is case-sensitive and the tail of the latter is "xDESC". The methods are private, so such a test probably has to go through the returned order.

@@ -28,6 +28,11 @@
         private string  Address  = @"Address";
         private string  Fax      = @"Fax";
         private string  PDFPassword  = @"PDFPassword";
+        /// <summary>
+        /// Length of the descending suffix: "DESC" and the blank in front of it. Detecting the
+        /// suffix and cutting it off must agree on this.
+        /// </summary>
+        private const int DescendingSuffixLength = 5;
 
         private List<HistoryItem> getHistoryForUser(long recipientNum, DateTime fromDate, DateTime toDate, bool showPasswords, string sortExpression)
         {
@@ -93,7 +98,7 @@
         private List<Entity.HistoryItem> sortHistoryByColumn(List<Entity.HistoryItem> history, string sortExpression, SortDirection direction)
         {
             if(direction == SortDirection.Descending)
-                sortExpression = sortExpression.Substring(0, sortExpression.Length - 5);
+                sortExpression = sortExpression.Substring(0, sortExpression.Length - DescendingSuffixLength);
             
             if (sortExpression.Equals(SentDate))
             {
@@ -153,16 +158,10 @@
         /// </summary>
         private SortDirection getSortDirection(string sortExpression)
         {
-            if (sortExpression.Length < 5)
-            {
-                return SortDirection.Ascending;
-            }
-            else if (sortExpression.Substring(sortExpression.Length - 5).Trim().Equals(@"DESC"))
-            {
-                return SortDirection.Descending;
-            }
+            bool isDescending = sortExpression.Length >= DescendingSuffixLength
+                && sortExpression.Substring(sortExpression.Length - DescendingSuffixLength).Trim().Equals(@"DESC");
 
-            return SortDirection.Ascending;
+            return isDescending ? SortDirection.Descending : SortDirection.Ascending;
         }
 
         public List<HistoryItem> DisplayHistory(long recipientNum, DateTime fromDate, DateTime toDate, bool showPasswords, string sortExpression)
